Saving or deleting a week plan comment does not always report what happened in the database. If the comment row is inserted but refreshing the plan's CommentCount fails, Save reports failure while the comment stays stored, so trying again stores it twice. If a comment disappears just before an edit or delete reaches it, the call still reports an ordinary result. A comment and its plan's count should change together or not at all, also when several people write at once. Save should hand back the new comment's own id, and editing or deleting a vanished comment should give the existing "该评论已被删除！" message.

The insert batch holds three statements: it inserts the comment, sets CommentCount from a COUNT over the plan's comments, and selects @@IDENTITY. Nothing in that text opens a transaction, so unless the data layer wraps the call in one, each statement commits on its own. The delete batch has the same shape minus the final SELECT, with the DELETE standing where the INSERT does.

The harm shows in Save. The id is copied into the entity only when the code is 100, and the comment there already says that a later Save inserts again after a failure. That is fine if the failure means nothing was stored. It is not fine if the insert went through and the recount then hit a lock timeout or a deadlock: the row exists, the caller holds an entity with ID 0, and trying again is the natural next step.

Take plan 7 with three comments and a matching count of 3. A new comment is inserted and the recount fails. Under the present lines the plan has four rows, CommentCount still says 3, and entity.ID is 0. The user saves again, and the plan ends with five rows, two of them the same text, and a count of 5. With the new batch the failure rolls the insert back, so there are still three rows and a count of 3, and the second Save gives four rows and a count of 4.

The second gap is in Update and Delete. Both load the row first and return the deleted message when it is missing, but the write is a separate round trip. If the row goes away in between, the UPDATE or DELETE matches nothing, and that is not an error in SQL Server. The present code returns whatever Execute gives, which is probably the normal success code, so an edit can vanish while the user is told it was kept.

The obvious repair for the first gap is to put BEGIN and COMMIT around the existing statements. I don't want that on its own, because it changes the locking. Two people commenting on the same plan would each hold an exclusive lock on their own new row and then count the plan's rows, each waiting for the other's uncommitted one. Under ordinary read committed locking that is a deadlock which the separate commits avoid today.

So each batch first takes an update lock on the plan row and keeps it until the commit. Writers to the same plan queue there before they touch any comment. Writers to different plans do not block one another at that point, and plain readers of the plan row can still get past an update lock until the count is actually written.

That leaves the case of two different plans. If PlanID has no useful index, the COUNT may scan the whole comment table and meet another plan's uncommitted row, and the two could again wait on each other. I avoid this by counting before the insert or delete. A batch that holds a comment lock then never goes on to read other comments, so it can be waited for but does not wait in return. The stored figure is the fresh count plus the rows this batch adds or removes.

I considered simply adding or subtracting one from CommentCount. It is shorter, but it gives up something the current code does well: a count that has drifted for any reason is put right by the next write. Counting first and applying the change keeps that, since the old stored value never enters the sum.

For the rollback I use SET XACT_ABORT ON and not a TRY/CATCH block. With it, a runtime error ends the batch and undoes the transaction, and the original error still reaches the data layer as it does now. It also covers a client timeout, where a CATCH block would never run and the transaction could stay open on the connection. If the data layer already opens a transaction of its own, an error would undo that one too, which is worth checking but is probably what is wanted.

The identity needs care as well. @@IDENTITY returns the last identity produced on the connection in any scope, so a trigger that inserts into another table would replace the comment's id with its own. SCOPE_IDENTITY() does not have that problem. I read it in the same SELECT that reads @@ROWCOUNT, because a separate statement in front would reset the row count, and I return it after the commit as the only result row.

For edits and deletes, the batch ends by selecting how many comments it touched, and one small private method reads that number. When the call succeeds with zero rows, it returns the deleted message; otherwise it passes the ReturnCode through. Say two windows of the same user both load comment 42 on plan 7 and both press delete. The first takes the count from 3 to 2. The second matches nothing: today it recounts 2 and returns the Execute result as if it had deleted something. With the new lines it counts 2, applies a change of 0, stores 2 again and returns "该评论已被删除！".

Reading that number means using DataSource.Query in place of Execute for these two writes. Save already treats 100 from Add as success, and Execute probably uses the same code, but it still has to be checked that nobody depends on some other field that only Execute fills in. The deleted text now has three users, so it becomes one constant with exactly the wording it has now, and the early checks in Update and Delete keep returning it.

Some things deliberately stay. The ownership checks and their messages are untouched, and an edit does not take the plan lock because it changes no count. A comment whose plan row is missing behaves as before: the lock finds nothing, the insert is still attempted and the count update matches no row. The comments in the header, in Save and above the two batches do have to change, since they describe the old order of events.

Tests need a real SQL Server database, because the behaviour lives in the batches. The most valuable one makes the count update fail, for example with a temporary trigger on Project_WeekPlan, and asserts that no comment row remains and that a second Save leaves exactly one. Others should pin a count that starts out wrong and is corrected by an add and by a delete, a last comment whose removal gives 0, parallel adds to one plan that end with a count equal to the rows, and an edit and a delete whose row is removed after the load.

@@ -3,7 +3,10 @@
  * Add, which inserts the row, recounts the parent plan's CommentCount and returns the new
  * identity; any other ID goes to Update. Update and Delete first reload the stored comment through
  * the inherited Query call. They stop with a message if the comment is gone or its stored UserID
- * differs from SystemUsers.UserID. Delete also recounts CommentCount after removing the row.
+ * differs from SystemUsers.UserID. A comment that goes away between that check and the write is
+ * reported as gone too. Delete also brings CommentCount up to date. Add and Delete change the
+ * comment and the count in one transaction under a lock on the plan row, so either both are
+ * stored or neither is.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +19,28 @@
 {
 	public class CommentService : NSDAOBase
 	{
+		private const string CommentGoneText = "该评论已被删除！";
+
+		// Opens a write that changes how many comments a plan has. The update lock on the plan row
+		// makes writers to the same plan wait for each other. The comments are counted before the
+		// write, so a batch that holds a lock on a comment never waits to read another one.
+		// XACT_ABORT rolls everything back on any error or client timeout.
+		// Needs the parameter @PlanID. The statements that follow must set @Change.
+		private const string OpenPlanSql = @"
+SET XACT_ABORT ON
+BEGIN TRANSACTION
+DECLARE @LockedID BIGINT, @CommentCount INT, @Change INT
+SELECT @LockedID = ID FROM Project_WeekPlan WITH(UPDLOCK) WHERE ID = @PlanID
+SELECT @CommentCount = COUNT(1) FROM Project_WeekPlan_Comment WHERE PlanID = @PlanID";
+
+		// Stores the fresh count plus the rows added (or minus the rows removed) and commits. The
+		// old CommentCount is not used, so a count that has drifted is put right here.
+		private const string ClosePlanSql = @"
+UPDATE Project_WeekPlan
+SET CommentCount = @CommentCount + @Change
+WHERE ID = @PlanID
+COMMIT TRANSACTION";
+
 		public CommentService()
 		{
 			TableName = "Project_WeekPlan_Comment";
@@ -36,6 +61,20 @@
 			return list;
 		}
 
+		// Runs a batch whose only result row is the number of comments it touched. Zero means that
+		// the comment was removed after the caller loaded it.
+		private ReturnCode WriteComment(string sql, ParameterList parList)
+		{
+			var dt = new DataTable();
+			ReturnCode retCode = DataSource.Query(sql, parList, dt);
+			if (retCode.Code == 100 && dt.Rows[0][0].CNullToInt64() == 0)
+			{
+				return new ReturnCode() { Summary = CommentGoneText };
+			}
+
+			return retCode;
+		}
+
 		public ReturnCode Save(CommentEntity entity)
 		{
 			ReturnCode retCode;
@@ -43,8 +82,8 @@
 			{
 				long id;
 				retCode = Add(entity, out id);
-				// The new id is copied back only on Code 100. A failed insert leaves entity.ID at
-				// 0, so a later Save inserts again.
+				// The new id is copied back only on Code 100. A failed Add is rolled back and
+				// leaves entity.ID at 0, so a later Save inserts again without a duplicate.
 				if (retCode.Code == 100)
 				{
 					entity.ID = id;
@@ -60,16 +99,16 @@
 
 		private ReturnCode Add(CommentEntity entity, out long id)
 		{
-			// One batch with three statements. It inserts the comment, rebuilds the parent plan's
-			// CommentCount by counting rather than incrementing, and then returns the new
-			// comment's identity as the only result row.
-			string sql = @"
+			// One batch in one transaction. The row count and the identity are read in a single
+			// SELECT, because a statement between them would reset @@ROWCOUNT. SCOPE_IDENTITY
+			// ignores identities produced by triggers. The new comment's identity is the only
+			// result row.
+			string sql = OpenPlanSql + @"
+DECLARE @NewID BIGINT
 INSERT INTO dbo.Project_WeekPlan_Comment (PlanID,UserID,Content)
 VALUES (@PlanID,@UserID,@Content)
-UPDATE Project_WeekPlan
-SET CommentCount = (SELECT COUNT(1) FROM Project_WeekPlan_Comment WHERE PlanID = @PlanID)
-WHERE ID = @PlanID
-SELECT @@IDENTITY";
+SELECT @Change = @@ROWCOUNT, @NewID = SCOPE_IDENTITY()" + ClosePlanSql + @"
+SELECT @NewID";
 
 			var parList = new ParameterList();
 			parList.addParameter("@PlanID", SqlDbType.BigInt, 0, entity.PlanID);
@@ -92,7 +131,7 @@
 			CommentEntity existing = Query<CommentEntity>(entity.ID);
 			if (existing == null)
 			{
-                return new ReturnCode() { Summary = "该评论已被删除！" };
+                return new ReturnCode() { Summary = CommentGoneText };
 			}
 
 			// Ownership is decided by the stored row's UserID. The caller's entity.UserID plays no
@@ -106,14 +145,14 @@
 UPDATE dbo.Project_WeekPlan_Comment
 SET Content = @Content,
     UpdateDateTime = GETDATE()
-WHERE ID = @ID";
+WHERE ID = @ID
+SELECT @@ROWCOUNT";
 
 			var parList = new ParameterList();
 			parList.addParameter("@Content", SqlDbType.VarChar, 0, entity.Content);
 			parList.addParameter("@ID", SqlDbType.BigInt, 0, entity.ID);
 
-			ReturnCode retCode = DataSource.Execute(sql, parList);
-			return retCode;
+			return WriteComment(sql, parList);
 		}
 
 		public ReturnCode Delete(long id)
@@ -123,7 +162,7 @@
 			CommentEntity entity = Query<CommentEntity>(id);
 			if (entity == null)
 			{
-                return new ReturnCode() { Summary = "该评论已被删除！" };
+                return new ReturnCode() { Summary = CommentGoneText };
 			}
 
 			if (entity.UserID != SystemUsers.UserID)
@@ -131,20 +170,19 @@
                 return new ReturnCode() { Summary = "不能删除他人的评论！" };
 			}
 
-			// The recount uses the PlanID read before the delete, so removing a plan's last
-			// comment sets its CommentCount to 0.
-			string sql = @"
+			// The plan's comments are counted before the delete and the count is lowered by the
+			// rows removed, so removing a plan's last comment sets its CommentCount to 0. If the
+			// comment is already gone, the count is stored as found and 0 is returned.
+			string sql = OpenPlanSql + @"
 DELETE FROM Project_WeekPlan_Comment WHERE ID = @ID
-UPDATE Project_WeekPlan
-SET CommentCount = (SELECT COUNT(1) FROM Project_WeekPlan_Comment WHERE PlanID = @PlanID)
-WHERE ID = @PlanID";
+SET @Change = -@@ROWCOUNT" + ClosePlanSql + @"
+SELECT -@Change";
 
 			var parList = new ParameterList();
 			parList.addParameter("@ID", SqlDbType.BigInt, 0, entity.ID);
 			parList.addParameter("@PlanID", SqlDbType.BigInt, 0, entity.PlanID);
 
-			ReturnCode retCode = DataSource.Execute(sql, parList);
-			return retCode;
+			return WriteComment(sql, parList);
 		}
 	}
 }
